The start-up and shut-down of the game are disorderly. The library is initialised twice. A failed initialisation goes unnoticed and the frame loop runs anyway. Pressing Escape ends the library in the middle of a frame, and the frame then goes on flipping the screen on a library that is already gone. After that the library is ended a second time. If a scene throws, the library is never ended at all.

The game should initialise once and stop quietly if that fails. It should leave the loop cleanly on Escape or window close, and shut the library down exactly once on every way out.

Right now `Main` configures the window and calls `DxLibDLL.DX.DxLib_Init()` followed by `SetDrawScreen(DX_SCREEN_BACK)`. A few lines later it turns off asynchronous loading with `SetUseASyncLoadFlag(0)`, then calls `DxLib_Init()` and `SetDrawScreen` a second time. Neither init call has its return value checked. The loop runs while `ProcessMessage()` returns 0. Inside it, the Escape branch calls `DxLib_End()` directly. Control then falls through to `ScreenFlip()` and back to `ProcessMessage()`. When the loop finally exits, `DxLib_End()` runs once more below it.

That gives four separate problems in the lifecycle. First, the double init is redundant. The second call adds nothing, because the window settings are already applied and `SetUseASyncLoadFlag` does not need a fresh init to take effect. Second, `DxLib_Init` signals failure with -1. When that happens the loop still runs, and every scene draws into a library that does not exist. Third, the Escape path is wrong. Pressing Escape in frame N ends the library, then calls `ScreenFlip()` on the ended library in that same frame. It then relies on `ProcessMessage()` returning non-zero to stop, and after that calls `DxLib_End()` a second time. A scene that throws out of `Koushin` or `Byoga` skips `DxLib_End()` entirely.

I want a single owner of the shutdown. I considered adding a `running` flag and a `break`, but that leaves exceptions uncovered. Wrapping the loop body in `try`/`finally` would cover them, but it would mean re-indenting every line of the loop for no reason. Instead I move the loop unchanged into its own static method, `RunMainLoop`. `Main` then calls it inside `try`/`finally`, and `DxLib_End()` with its existing Japanese comment lives in the `finally`. The loop's lines keep their current indentation because a sibling method body sits at the same depth as `Main`'s body. Escape becomes a plain `return` from `RunMainLoop`, which lands in the `finally`.

For the init, I keep the first `DxLib_Init()` call, because it follows the window configuration and `SetUseMaskScreenFlag`. I turn it into `if (DxLib_Init() == -1) return;`. On failure there is nothing to end, so returning before the `try` is correct. The second init and its duplicate `SetDrawScreen` go away. The first `SetDrawScreen(DX_SCREEN_BACK)` still runs right after a successful init, so drawing still targets the back buffer. `SetUseASyncLoadFlag(0)` stays where it is, before any scene loads anything, so the comment about synchronous `LoadGraph` and `LoadSoundMem` remains true.

Here is Escape under the present code. In the frame where `IsPushedKey(Escape)` is true, `DxLib_End()` runs and then `ScreenFlip()` runs. The next `ProcessMessage()` presumably returns -1, and `DxLib_End()` runs again, so the library is ended twice with a stray flip in between. Under the new code, that frame's `Byoga` has already drawn, and `RunMainLoop` returns without flipping. The `finally` then calls `DxLib_End()` once. Closing the window behaves the same as before: `ProcessMessage()` returns non-zero, the `while` ends, `RunMainLoop` returns, and the library is ended once. A failed init used to mean running the loop against a dead library. Now `Main` returns immediately.

Edge cases: an exception from a scene now still ends the library before it propagates out of `Main`. That at least releases the window and device, and the crash itself is unchanged. The per-frame order is untouched: clear, `Taiko_Koushin`, `Koushin`, `Byoga`, then the Escape check on the separate `GameMain_Input`, then flip. The existing comment explaining why that `Input` is separate stays accurate. `MainTimer` is an instance field that nothing in `Main` touches, so I leave it alone.

Nothing outside this class should call `Main` or the loop. The new method is private by default, so no other file's names change. I also fix the comments that would become wrong. The `DxLib_End` comment moves along with the call, and I add short notes explaining why the loop lives in its own method and why Escape returns.

A test for this would need a harness around DX Library, so it is mostly a manual check. Press Escape and confirm the process exits without a second end call or a flip after shutdown. Close the window and confirm a single shutdown. Force `DxLib_Init` to fail, for example with an invalid graph mode, and confirm no scene code runs.

@@ -27,7 +27,12 @@
             DxLibDLL.DX.SetWindowSizeExtendRate(0.6f);    //Window size=1.0*rate
 
             DxLibDLL.DX.SetUseMaskScreenFlag(1);   //create mask screen
-            DxLibDLL.DX.DxLib_Init();                 //DX.DxLib.Init()
+            // DxLib_Init returns -1 when the window or graphics device cannot be set up.
+            // Nothing below can work without it, so stop here instead of entering the loop.
+            if (DxLibDLL.DX.DxLib_Init() == -1)    //DX.DxLib.Init()
+            {
+                return;
+            }
             DxLibDLL.DX.SetDrawScreen(DxLibDLL.DX.DX_SCREEN_BACK);   //draw without flip
 
 
@@ -35,10 +40,22 @@
 			// Turning off asynchronous loading makes each LoadGraph and LoadSoundMem call finish
 			// before it returns.
 			DxLibDLL.DX.SetUseASyncLoadFlag(0);
-			DxLibDLL.DX.DxLib_Init();                 //DX.DxLib.Init()
-            DxLibDLL.DX.SetDrawScreen(DxLibDLL.DX.DX_SCREEN_BACK);   //draw without flip
 
+			// The loop runs in its own method so that DxLib_End is reached exactly once, whether
+			// the window is closed, Escape is pressed, or a scene throws.
+			try
+			{
+				RunMainLoop();
+			}
+			finally
+			{
+				DxLibDLL.DX.DxLib_End();        // ＤＸライブラリ使用の終了処理
+			}
+		}
 
+		// Runs frames until the window is closed or Escape is pressed.
+		static void RunMainLoop()
+		{
 			Input GameMain_Input = new Input();
 			while (DxLibDLL.DX.ProcessMessage() == 0)
             {
@@ -58,13 +75,13 @@
                 GameMain_Input.Update();
                 if (GameMain_Input.IsPushedKey((int)Keys.Key.Escape))
                 {
-                    DxLibDLL.DX.DxLib_End();
+                    // Leave without flipping; Main ends the library once on the way out.
+                    return;
                 }
                 // This shows the back buffer drawn this frame, and ClearDrawScreen at the top of
                 // the loop erases it for the next.
                 DxLibDLL.DX.ScreenFlip();
             }
-            DxLibDLL.DX.DxLib_End();        // ＤＸライブラリ使用の終了処理
         }
 	}
 }
